The replay list of recorded moments can only be filled while it is being constructed. A view created with the parameterless constructor stays empty for good, and a view that was filled keeps its first set of moments even if the blob's current observation changes or gains records. Let an existing view take a blob later, and let it read its blob again on request. The moment the user has selected should stay selected and in sight if it is still listed. A load that fails should leave the view as it was. Entry text, order and today's construction must not change.

The list gets its content in exactly one place: the constructor that takes a blob stores it in DataSource and calls CreateDst, which adds one ListBoxItem per moment. DataSource is private, CreateDst is private, and the parameterless constructor only calls InitializeComponent. So the moments shown are decided at construction and nothing outside the class can ask for them again.

That hurts in two ways. A view made without a blob has no supported route to ever getting one, which makes that constructor nearly useless. And a filled view is a snapshot: CreateDst asks the blob for GetCurrentObservation once, and the word "current" suggests the answer can probably differ later. Composer builds its DataView with the blob constructor and would today have to replace the whole control to show anything newer, losing the selection on the way.

I want two public operations: Load, which takes a blob, and Reload, which repeats the load for the blob already held. Simply making CreateDst public would not do, because it appends: calling it twice would list every moment twice. Opening up the DataSource setter is tempting too, but a setter that rebuilds a list and can throw is a surprise, and assigning the same blob again to force a refresh reads badly. Methods say what happens. The constructor then calls Load itself, so there is a single path that fills the list.

Order matters inside Load. Reading the moments can fail: First throws when the observation has no "tsNow" header, and the foreach cast throws on an object that is not a DateTime. If I cleared the list first, such a failure would leave an empty or half-filled view attached to a new source. So CreateDst changes from adding children to returning a finished list of items, and it takes the blob as an argument, as does GetAllMoments. Only when that list is complete do DataSource and the items change.

The selection needs care because every load creates new ListBoxItem objects, so the old selected item can never be found in the new list by reference. The entry text is the right key: the comment beside the formatting says Composer already searches by exact string, and I leave that format alone. I remember the selected Content, swap the items, then select the first new item with equal text and scroll to it. If nothing was selected the remembered value is null, no entry has null content, and nothing becomes selected.

Take a blob whose current observation holds 10:00:00.000 and 10:00:00.500 on one day, with the second entry selected, and suppose a record at 10:00:01.000 arrives. Under the present code the view keeps its two entries whatever the caller does. With Reload it lists three, in the order GetAllObjects returns them, and 10:00:00.500 is selected again. For a view from the parameterless constructor, the same blob can never appear today; with Load it gives those entries, and Reload before any Load does nothing.

Two edges are worth stating. Records that share a millisecond produce identical text, so if the second of such a pair was selected, the first is selected afterwards; the displayed text gives no way to separate them. Also, clearing the items drops the selection before it is restored, so a SelectionChanged handler can run with no selected item. Nothing loads twice today, so no existing handler is newly exposed, but whoever starts calling Load on a live view should check that Composer tolerates it, and I put that in the method's documentation.

For code that constructs the view with a blob, the outcome is the same: the same texts in the same order and nothing selected. A null blob still fails on GetCurrentObservation as it does now, and when passed to Load it fails before the list is touched. The constructor's summary says the parameterless form leaves the list empty with no data source; that is only true until a load happens, so the wording has to follow.

Tests should pin down that loading the same blob twice does not duplicate entries, that a selected moment survives when present and is dropped when absent, and that Reload on a fresh parameterless view leaves it empty without throwing. The most valuable one loads a good blob, then one lacking the "tsNow" header, and checks that the exception surfaces while the entries, the selection and a following Reload still belong to the good blob. These need an STA thread, since the view is a WPF control.

@@ -25,16 +25,14 @@
 
         /// <summary>
         /// This constructor fills the list right away. The parameterless one leaves it empty with
-        /// no data source.
+        /// no data source until <see cref="Load"/> is called.
         /// </summary>
         public WaveReplayDataView(DorroVik.Data.SuperBlob blob)
         {
             InitializeComponent();
 
-            DataSource = blob;
-
             // Create inner content
-            CreateDst();
+            Load(blob);
         }
 
         public WaveReplayDataView()
@@ -43,29 +41,70 @@
         }
 
         /// <summary>
+        /// Replaces the listed moments with those of the blob's current observation. The selected
+        /// moment stays selected if the new list holds it too.
+        /// </summary>
+        /// <remarks>SelectionChanged may be raised with no selection during the swap.</remarks>
+        public void Load(DorroVik.Data.SuperBlob blob)
+        {
+            // Built first, so that a failure leaves the list and its source as they were.
+            List<ListBoxItem> items = CreateDst(blob);
+
+            ListBoxItem selected = SelectedItem as ListBoxItem;
+            object selectedText = selected == null ? null : selected.Content;
+
+            DataSource = blob;
+            Items.Clear();
+            items.ForEach(x => AddChild(x));
+
+            // The items are new objects, so the moment is found by its text; the first match wins.
+            ListBoxItem match = items.FirstOrDefault(x => object.Equals(x.Content, selectedText));
+            if (match != null)
+            {
+                SelectedItem = match;
+                ScrollIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Reads the loaded blob again. Does nothing while there is no data source.
+        /// </summary>
+        public void Reload()
+        {
+            if (DataSource != null)
+            {
+                Load(DataSource);
+            }
+        }
+
+        /// <summary>
         /// Cria as entradas que representarão os valores de tempo
         /// </summary>
-        private void CreateDst()
+        private List<ListBoxItem> CreateDst(DorroVik.Data.SuperBlob blob)
         {
+            List<ListBoxItem> items = new List<ListBoxItem>();
+
             // Every returned object must be a DateTime, or the foreach cast throws. The list keeps
             // the returned order, which is the order Play steps through.
-            foreach (DateTime moment in GetAllMoments())
+            foreach (DateTime moment in GetAllMoments(blob))
             {
                 ListBoxItem lbItem = new ListBoxItem();
                 // Composer parses this text and searches for it by exact string, so the format
                 // must stay identical in both places.
                 lbItem.Content = moment.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture);
-                this.AddChild(lbItem);
+                items.Add(lbItem);
             }
+
+            return items;
         }
 
         /// <summary>
         /// Obtém os valores informados(registrados) nas observações.
         /// </summary>
         /// <returns></returns>
-        private List<object> GetAllMoments()
+        private List<object> GetAllMoments(DorroVik.Data.SuperBlob blob)
         {
-            DorroVik.Data.ObservationBase ob = DataSource.GetCurrentObservation();
+            DorroVik.Data.ObservationBase ob = blob.GetCurrentObservation();
             // First throws InvalidOperationException when the observation has no "tsNow" header.
             var header1 = ob.Headers.Where(x => x.Name == "tsNow").First();
 
